Loading a lot repeats itself. Whether a row came back is worked out twice, and each field is copied by spelling out the full route from the result set down to the same first row. This makes the column list hard to read and lets the row choice drift between fields. The choice of row should be made once, with loaded values, return value and errors unchanged.

The end of Carregar evaluates objSP.Retorno_DataSet.Tables[0].Rows.Count > 0 twice: once to decide whether to fill the fields, and again to produce bRetorno. Both expressions ask the same question of the same table, so they agree today only because they are written identically. _Carregar_Campos then receives the whole DataSet and goes through dsQry.Tables[0].Rows[0] for every column, including twice for lote_validade. The method really needs one row, but its parameter hides that, and the fact that only the first row matters is restated on each line.

I want Carregar to own the row choice. It takes the first table into a local, computes bRetorno from it before anything else, uses that same value for the branch, and hands Rows[0] to _Carregar_Campos, which now accepts a DataRow. The existing comment about reading only the first row then sits right beside the one place where that row is picked. I could instead keep the DataSet parameter and put a row local at the top of _Carregar_Campos, but the helper would still know about table and row positions, and the double count check would stay. The helper is private, so changing its parameter affects nothing outside the class.

Take a result with one row holding lote_numero "L7", lote_saldo 12.5 and a NULL lote_validade. Under the present lines the count is 1, Numero becomes "L7", Saldo becomes 12.5, Validade becomes DateTime.MinValue, and the second count check gives true. Under the new lines bRetorno is true first, the row is passed on, and the same three values and the same return follow. With an empty table, the present code skips the fill and returns false; the new code has bRetorno false, never touches Rows[0], and returns false with the properties as they were.

The ordering needs some care. The row belongs to the DataSet, so it must be read before Dispose, and it is, because the fill still comes first. myCarregado is still set before any column is read, and the columns keep their order, so a NULL lote_saldo still makes Convert.ToDouble throw at the same point, with Numero and the product key already assigned. I keep the ToString test on lote_validade rather than switching to a DBNull check, because it also treats blank text as no date, and this work should not narrow that. The kardex code loads a lot after setting its product and number, and that call needs no adjustment.

A test should pin down the two outcomes of a load: a found row fills every property and returns true, and a missing row returns false and leaves preset values alone. A row with an expiry date and one without are both worth covering, since that column is the only one with a branch. A result with two rows would also confirm that the first one still wins.

@@ -181,37 +181,42 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
+            System.Data.DataTable dtLote = objSP.Retorno_DataSet.Tables[0];
+            bool bRetorno = (dtLote.Rows.Count > 0);
+
             // Only the first row is read, since the key pair is expected to point to a single lot.
-            if ((objSP.Retorno_DataSet.Tables[0].Rows.Count > 0) == true)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            if (bRetorno == true)
+            {
+                _Carregar_Campos(dtLote.Rows[0]);
+            }
+
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
 
             return bRetorno;
         }
 
-        private void _Carregar_Campos(System.Data.DataSet dsQry)
+        /// <summary>
+        /// Copies one lot row into the properties and marks the object as loaded.
+        /// </summary>
+        private void _Carregar_Campos(System.Data.DataRow drLote)
         {
             myCarregado = true;
 
-            this.Numero = dsQry.Tables[0].Rows[0]["lote_numero"].ToString();
+            this.Numero = drLote["lote_numero"].ToString();
             // The key is overwritten from the row, but a product already cached in myProduto is
             // not cleared here.
-            myLote_prod_fkey = dsQry.Tables[0].Rows[0]["lote_prod_fkey"].ToString();
-            this.Saldo = Convert.ToDouble(dsQry.Tables[0].Rows[0]["lote_saldo"]);
+            myLote_prod_fkey = drLote["lote_prod_fkey"].ToString();
+            this.Saldo = Convert.ToDouble(drLote["lote_saldo"]);
             // DBNull.ToString gives an empty string, so this test catches a NULL expiry date
             // before Convert.ToDateTime is called.
-            if ((String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["lote_validade"].ToString()) == false))
-                this.Validade = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lote_validade"]);
+            if ((String.IsNullOrWhiteSpace(drLote["lote_validade"].ToString()) == false))
+                this.Validade = Convert.ToDateTime(drLote["lote_validade"]);
             else
                 this.Validade = DateTime.MinValue;
-            this.Comprimento = Convert.ToDouble(dsQry.Tables[0].Rows[0]["lote_comprimento"]);
-            this.Largura = Convert.ToDouble(dsQry.Tables[0].Rows[0]["lote_largura"]);
-            this.Localizacao = dsQry.Tables[0].Rows[0]["lote_localizacao"].ToString();
+            this.Comprimento = Convert.ToDouble(drLote["lote_comprimento"]);
+            this.Largura = Convert.ToDouble(drLote["lote_largura"]);
+            this.Localizacao = drLote["lote_localizacao"].ToString();
         }
 
         /// <summary>
